Vertical report text turns long-vowel marks and full-width hyphens into vertical bars, but leaves full-width brackets in their horizontal shape. A heading such as 「あ」 therefore stacks with corner brackets that open sideways instead of along the column, which looks wrong in print. Callers of VerticalWrite and VerticalWriteMulti should be able to ask for the common Japanese full-width bracket pairs to appear in their vertical shapes. This must be opt-in: some report fonts may lack those shapes, so existing calls must keep producing exactly the text they produce today.

Both vertical layout methods finish by swapping characters that read wrongly in a column. VerticalWriteMulti replaces the long-vowel mark and the full-width hyphen with a vertical bar, and VerticalWrite does the hyphen swap on its StringBuilder just before returning. Brackets get no such treatment: whatever bracket the caller passes is stacked in its horizontal form. In a vertical column an opening bracket should sit over the text like a lid and the closing one beneath it, so a quoted or parenthesised phrase currently looks as if its brackets belong to a different line of text.

Unicode already has characters for this. The range U+FE35 to U+FE44 holds vertical presentation forms for eight pairs: round, curly, tortoise-shell, lenticular, double angle, single angle, corner and white corner brackets. A plain character substitution is therefore enough, in the same spirit as the bar replacement, and no drawing code has to know about rotation. I keep to those eight pairs. Half-width parentheses and full-width square brackets stay as they are, because widening the table further raises the chance of hitting a shape a report font does not have.

That font question is also why I do not make the swap unconditional, although adding it beside the bar replacements would be the shortest route. A font without the presentation forms probably shows an empty box or falls back to another typeface, and I have not checked which fonts the reports use. An optional rotateBrackets parameter defaulting to false lets each report opt in once its font is known to work. Ordinary calls keep compiling and get the same string as before. The one caveat is code that passes either method as a delegate, since an optional parameter does not take part in that conversion; that is worth a quick search before merging.

The substitution belongs in one private helper instead of in each method, because the pair table is long enough that two copies would drift apart. I hold it as two constant strings matched by position, sixteen characters each. The horizontal side is written literally so it can be read at a glance; the vertical side uses escapes, since those glyphs are easy to confuse in an editor and may be missing from its font. RotateBrackets walks the positions and calls the char overload of StringBuilder.Replace. No vertical form also appears on the horizontal side, so the order of the swaps cannot matter.

In VerticalWrite I apply the helper at the return, to the text that has already been stacked. Given 「あ」, the method returns 「, あ and 」 each followed by a carriage return and line feed, and with the default it still does. With the option on, the first character becomes U+FE41 and the last bracket U+FE42, while あ and the line breaks are untouched. Doing it at the return also means that if the catch block has been entered, whatever text was built still gets its brackets turned.

In VerticalWriteMulti the swap goes right after the hyphen replacement, inside the same try. Suppose the joined rows reach that point as ）（ on one line and 二一 on the next. Today they come out unchanged. With the option on, the first line becomes U+FE36 followed by U+FE35 and the second stays 二一. Every swap is one UTF-16 unit for one, so rows keep their length and neighbouring columns stay aligned.

A few edge cases fall out of this. Text without any listed bracket gives the same result with the option on or off. Surrogate pairs are safe, because none of the sixteen characters is a surrogate. If str is still null when the bar replacements run, the first Replace throws into the existing catch before the new step is reached, so that outcome does not change either.

Tests should pin the default output of both methods for bracketed input, then the opted-in output for all eight pairs, so that a slip in the table order shows up. I would also assert that the two constants have equal length indirectly, by checking the last pair, 『 and 』, which must become U+FE43 and U+FE44. A mixed case with a hyphen and a bracket would confirm that both kinds of replacement work together.

@@ -437,8 +437,9 @@
         /// 1ずつずらした文字列を作成
         /// </summary>
         /// <param name="source">文字列</param>
+        /// <param name="rotateBrackets">真の場合は全角括弧を縦書き用の字形にする</param>
         /// <returns>縦書き文字列</returns>
-        public static string VerticalWrite(this string source)
+        public static string VerticalWrite(this string source, bool rotateBrackets = false)
         {
             // Enumerates text elements rather than chars, so a surrogate pair, or a base character
             // with its combining marks, stays together on one line.
@@ -456,7 +457,33 @@
                 str.Replace("－", "｜");
             }catch{
             }
-            return str.ToString();
+            return rotateBrackets ? RotateBrackets(str.ToString()) : str.ToString();
+        }
+
+        // 横書きの全角括弧。VerticalBrackets の同じ位置の文字と対になる
+        private const string HorizontalBrackets = "（）｛｝〔〕【】《》〈〉「」『』";
+
+        // 縦書き用の括弧（U+FE35～U+FE44）。並び順は HorizontalBrackets に合わせる
+        private const string VerticalBrackets =
+            "\uFE35\uFE36\uFE37\uFE38\uFE39\uFE3A\uFE3B\uFE3C" +
+            "\uFE3D\uFE3E\uFE3F\uFE40\uFE41\uFE42\uFE43\uFE44";
+
+        /// <summary>
+        /// 全角括弧を縦書き用の字形に置き換える
+        /// </summary>
+        /// <param name="text">縦書きに整形済みの文字列</param>
+        /// <returns>括弧を置き換えた文字列</returns>
+        private static string RotateBrackets(string text)
+        {
+            // Each swap is one character for one, so line breaks and column alignment are kept.
+            // Brackets that are not in the table are left as they are.
+            StringBuilder result = new StringBuilder(text);
+            for (int i = 0; i < HorizontalBrackets.Length; i++)
+            {
+                result.Replace(HorizontalBrackets[i], VerticalBrackets[i]);
+            }
+
+            return result.ToString();
         }
 
        /// <summary>
@@ -464,8 +491,9 @@
        /// </summary>
        /// <param name="source">文字列</param>
        /// <param name="line">１行の表示数</param>
+       /// <param name="rotateBrackets">真の場合は全角括弧を縦書き用の字形にする</param>
        /// <returns>整形された縦書き文字列</returns>
-       public static string VerticalWriteMulti(this string source, int line, int length)
+       public static string VerticalWriteMulti(this string source, int line, int length, bool rotateBrackets = false)
         {
            string str = null;
             try{
@@ -490,6 +518,10 @@
                     }
                     str = str.Replace("ー", "｜");
                     str = str.Replace("－", "｜");
+                    // 括弧の置き換えは指定された場合のみ（帳票のフォントに字形が必要なため）
+                    if (rotateBrackets){
+                        str = RotateBrackets(str);
+                    }
                 }
             }catch {
             }
